When a row of the generic list cannot be built, the error says almost nothing useful. A position that no longer fits the list gives a bare range error, a row layout without its heading text gives an anonymous null reference, and an image that fails to load never says which row it belonged to. Make each of these failures state the row position and what went wrong, with the underlying image error kept as the cause. Heading and image failures may surface as invalid-operation errors; range failures keep their type. Rows that work today must look the same.

GetView does three things that can fail because of data or layout: it takes the item for a position, it writes the heading into a text view, and it hands the image to HelperMethods.DisplayImage. None of them says anything about the row when it goes wrong. Since the platform calls GetView while it lays out or scrolls a list, the stack trace mostly holds framework frames, so the message is the only place where the position and the item can show up.

The item lookup is a plain items[position], both in the indexer and in GetView. If the list holds 3 items and position 5 is asked for, the list class throws an ArgumentOutOfRangeException about its own index. It mentions neither the 5 as a row nor the 3 as the size. The likely cause is a list that shrank without the adapter being told, because Count reads items.Count live while the list view may still work from an earlier count. That is worth saying in the message, as the remedy is a call to NotifyDataSetChanged.

For the lookup I want one private method, GetItemAt, used by both the indexer and GetView, so the two cannot drift apart in what they report. It throws the same exception type as today, which matters if anyone catches it, but with the parameter name position, the actual value 5 and the text "The list holds 3 item(s). If it was changed, call NotifyDataSetChanged on the adapter." The check is position < 0 || position >= items.Count, so with 3 items positions 0 to 2 pass and -1 and 3 do not, exactly the boundary the list itself applies.

The heading is set by chaining .Text onto FindViewById. When the row has no txtHeading, the lookup returns null and the assignment dies with a NullReferenceException that could equally mean a null item. Holding the text view in a local and testing it first separates the two. The new InvalidOperationException names the row, the txtHeading id and GenericItemTemplate, which is the layout someone has to open to fix it. A recycled row goes through the same test, since the lookup sits after the point where a view is either reused or inflated.

The image call is different, because the failure comes from inside a helper and I do not know every exception it can raise. Decoding a picture probably brings in platform errors as well as managed ones. So I catch Exception around that single call, in a small ShowImage method, and rethrow as InvalidOperationException with the original as the inner exception. For row 2 with the heading Pine and an image resource that prints as 7, the present code lets the helper's error through untouched; the new message reads "Could not show image '7' for row 2 ('Pine')."

I considered swallowing the image error and leaving the icon blank. That would hide a real defect, and on a recycled row it could leave the previous item's picture beside the new heading, which is worse than a failure. I also considered one try block around the whole of GetView, but that would blur the three causes again and would wrap the range error in another type. Narrow handling at each step keeps the messages specific.

Two limits remain. If DisplayImage finishes its work in the background, an error raised there would not pass through the catch; it still has to be checked that the helper works synchronously. And a null entry in the list still fails on item.Heading as it does now; I leave that alone because it is a matter of what the list may contain, not of the layout or the image.

The list activity builds the adapter from itself and its table items and assigns it to a list view. For that use nothing changes as long as rows build properly: the same heading is set, and DisplayImage gets the same four arguments in the same order. The only difference a caller can notice is in failures, where the heading and image cases now arrive as InvalidOperationException. I document both exception types on GetView. The comment on recycled rows speaks of two lines that overwrite the old content, which stops being accurate, so it needs rewording.

Tests should pin the range boundary through the indexer: with 3 items, position 2 returns the last one, while 3 and -1 throw ArgumentOutOfRangeException with the matching ActualValue and a message containing the count. On a device, passing a bare view without txtHeading as convertView should give the heading message with the right row number. An image that makes the helper throw should yield an InvalidOperationException whose InnerException is the original error, not a copy of its text.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Widget;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 		/// </summary>
 		/// <value>item by it's position</value>
 		public override GenericTableItem this[int position] {  
-			get { return items[position]; }
+			get { return GetItemAt (position); }
 		}
 		/// <summary>
 		/// Gets the <see cref="DalveTia.GenericAdapter"/> count.
@@ -53,18 +54,35 @@
 			get { return items.Count; }
 		}
 		/// <summary>
+		/// Looks up an item and explains a position that does not fit the list.
+		/// </summary>
+		/// <returns>the item at the position</returns>
+		/// <param name="position">position of the item to look up.</param>
+		GenericTableItem GetItemAt (int position)
+		{
+			if (position < 0 || position >= items.Count)
+			{
+				// The list is shared with the caller, so it can shrink before the adapter is notified.
+				throw new ArgumentOutOfRangeException ("position", position, string.Format (
+					"The list holds {0} item(s). If it was changed, call NotifyDataSetChanged on the adapter.", items.Count));
+			}
+			return items[position];
+		}
+		/// <summary>
 		/// Gets the view of the item at the specified position.
 		/// </summary>
 		/// <returns>the item view</returns>
 		/// <param name="position">position of the item.</param>
 		/// <param name="convertView">the item's previous view.</param>
 		/// <param name="parent">the item's parent view.</param>
+		/// <exception cref="ArgumentOutOfRangeException">the position is not in the list.</exception>
+		/// <exception cref="InvalidOperationException">the heading or the image of the row could not be set.</exception>
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			//inflating the items
-			GenericTableItem item = items[position];
+			GenericTableItem item = GetItemAt (position);
 			View view = convertView;
-			// Recycled rows keep their old heading and image until the two lines below overwrite
+			// Recycled rows keep their old heading and image until the code below overwrites
 			// them, so every field must be set on each call.
 			if (view == null) // no view to re-use, create new 
 			{
@@ -73,9 +91,34 @@
 				view = context.LayoutInflater.Inflate (DalveTia.Resource.Layout.GenericItemTemplate, null);
 			}
 			//setting the headings and the images
-			view.FindViewById<TextView>(DalveTia.Resource.Id.txtHeading).Text = item.Heading;
-			HelperMethods.DisplayImage(item.ImageResource, DalveTia.Resource.Id.imgIcon, view,false);
+			TextView heading = view.FindViewById<TextView>(DalveTia.Resource.Id.txtHeading);
+			if (heading == null)
+			{
+				throw new InvalidOperationException (string.Format (
+					"The view for row {0} has no txtHeading text view; GenericItemTemplate must contain one.", position));
+			}
+			heading.Text = item.Heading;
+			ShowImage (item, view, position);
 			return view;
+		}
+		/// <summary>
+		/// Puts the item's image into its row and names the row when that fails.
+		/// </summary>
+		/// <param name="item">the item that holds the image.</param>
+		/// <param name="view">the row's view.</param>
+		/// <param name="position">position of the row, used in the error message.</param>
+		void ShowImage (GenericTableItem item, View view, int position)
+		{
+			try
+			{
+				HelperMethods.DisplayImage(item.ImageResource, DalveTia.Resource.Id.imgIcon, view,false);
+			}
+			catch (Exception ex)
+			{
+				// The cause is kept as the inner exception; only the row details are added here.
+				throw new InvalidOperationException (string.Format (
+					"Could not show image '{0}' for row {1} ('{2}').", item.ImageResource, position, item.Heading), ex);
+			}
 		}
 	}
 }
